Closing a dialog always restarts the house area's slide, even when opening that dialog did not interrupt it. If the finish event has already stopped the area, a dialog closed afterwards sets it moving again. A close with no matching open starts a second slide on top of the running one. Closing a dialog should only continue a slide that a dialog paused, and the finish must be final.

Today StopMove does nothing but dispose MoveDisposable, and ResumeMove has no condition at all: it takes the current anchoredPosition as the new startPosition, shortens trackDuration by the share already used, and calls MoveToPositon. Nothing records why the tween stopped, or whether it stopped. The dialog-open handler calls the bare StopMove, and the finish event should go through the same method, so a later unload event cannot tell a paused area from a finished one.

Take an area going from x 0 to x 100 with a trackDuration of 6, paused by a dialog at rate 0.5. If the finish event arrives while the dialog is open and the dialog then closes, the present ResumeMove sets startPosition to 50 and trackDuration to 3, and the area slides on to 100 after the game has ended. With the new lines the finish clears IsPaused, ResumeMove returns at once, and the area stays at 50 with both fields untouched. The second case is an unload with no pause before it, again at rate 0.5. Today a new tween starts while the old one still runs and its handle is overwritten. Both write the position, and StartPosition reads the changed field, so the old tween computes about 75 while the new one computes about 50. Now that unload is ignored and the single tween carries on.

I want the state to say exactly one thing: a dialog is holding this tween. So I add IsPaused, and a separate PauseMove for the dialog path, leaving StopMove as the final stop. PauseMove also has to cover a dialog that opens after the finish, otherwise it would mark a finished area as paused and the close would revive it. For that, StopMove sets MoveDisposable to null, and PauseMove does nothing when there is no tween to hold. A lone finished flag checked in ResumeMove would be smaller, but it would leave the unmatched close starting a second tween. Ending the dialog subscriptions at the finish has the same gap.

The order inside PauseMove matters: StopMove clears IsPaused, so the flag has to be set after it. If two dialogs open in a row, the second PauseMove finds MoveDisposable null and leaves the flag set. The first close then resumes the slide, just as it does now, and the second close no longer starts another tween. I am not adding a count of open dialogs, because that would change when the slide resumes. An ordinary open and close keeps its arithmetic: at rate 0.5 of 6 seconds, 3 seconds remain from the current position.

A test should pin down four sequences: open then close continues to the end position; open, finish, close leaves the area still; finish, open, close leaves it still as well; and a close without an open leaves startPosition and trackDuration as they were. It is also worth checking that the finish handler really calls StopMove and not some path of its own.

@@ -37,6 +37,11 @@
 		private Vector2 EndPosition => endPosition; 
 		private float TrackDuration => trackDuration;
 		private IDisposable MoveDisposable { get; set; }
+		/// <summary>
+		/// True only while a dialog holds the tween, so that closing a dialog never restarts a
+		/// move that was finished or was not interrupted.
+		/// </summary>
+		private bool IsPaused { get; set; }
 		/// <summary>
 		/// The last tween rate seen, which ResumeMove reads to work out how much time has been
 		/// used.
@@ -78,13 +83,37 @@
 			return StartPosition + ( EndPosition - StartPosition ) * rate;
 		}
 
+		/// <summary>
+		/// Stops the tween for good, which is what the finish event needs. PauseMove is the stop
+		/// that can be resumed.
+		/// </summary>
 		private void StopMove()
 		{
 			MoveDisposable?.Dispose();
+			MoveDisposable = null;
+			IsPaused = false;
+		}
+
+		private void PauseMove()
+		{
+			// No tween to hold: it is already paused, or the finish event has stopped it.
+			if ( MoveDisposable == null )
+			{
+				return;
+			}
+
+			StopMove();
+			IsPaused = true;
 		}
 
 		private void ResumeMove()
 		{
+			if ( !IsPaused )
+			{
+				return;
+			}
+
+			IsPaused = false;
 			startPosition = RectTransform.anchoredPosition;
 			// A 6 s duration paused at rate 0.5 leaves 3 s, travelled from the current position to
 			// the same end.
@@ -95,7 +124,7 @@
 		{
 			this.GetPresenter().OnLoadCommonDialogSceneAsObservable().Subscribe( _ =>
 			{
-				StopMove();
+				PauseMove();
 			} ).AddTo( this );
 
 			this.GetPresenter().OnUnloadCommonDialogSceneAsObservable().Subscribe( _ =>
